When a JPEG cannot be imported, the importer returns null and gives no reason. A file with a bad header, a JPEG without a JFIF header, a truncated stream and a file that was never a JPEG all look the same, and any exception raised on the way is lost. Once the JPEG file header has matched, a caller should be able to find out what stopped the import, including the underlying exception if there was one. A non-JPEG stream should stay distinguishable from a broken JPEG. Existing callers must still get the same image or null, without new exceptions.

ImportImage has two outcomes today: an image or null. Its own comment admits that a malformed stream looks the same to callers as a stream that isn't JPEG. That is convenient for a caller that only asks whether this importer can handle some data. It is unhelpful for whoever has to explain why a particular picture does not load, because everything the parser learned on the way is thrown away.

The information is lost in three places. The header tests end in a bare return false, so a component count outside the bounds and a wrong length word look identical. After the header walk, the method falls through to null if either colorHeaderFound or infoHeaderFound is still false, without saying which. And the empty catch (Exception) discards the exception object, which would often be the most precise clue of all.

The obvious alternative is to let the exception out, or to throw when a header is bad. I decide against that. Null is the importer's existing answer for data it cannot take, and a caller probably tries several importers or falls back to something else when it gets null. Throwing would turn a handled case into a crash in code that relies on it. So the return value stays as it is and the reason travels beside it, in an ImportFailure property on the importer.

I make the property an InvalidDataException rather than a plain string. It carries a readable message, it can hold the swallowed exception as its InnerException, and a caller that does want to fail loudly can throw it directly. It needs System.IO imported and nothing else. The cost is that the importer now holds state about its latest call. ImportImage clears it first thing, so a second import never shows the reason of the first, but one importer instance used from two threads at once would mix up its reasons. The doc comment therefore ties the value to the most recent call.

The line between "not a JPEG" and "broken JPEG" is the file header check. If TestFileHeader fails, ImportFailure stays null along with the result. If reading the file header itself throws, as an empty stream might make it do, the new fileHeaderFound flag is still false and the catch records nothing, so that case also counts as not a JPEG. Past that point every null comes with a reason.

For the tests, a small Reject helper records the reason and returns false, so each rejection remains a single return statement. It keeps the first reason of an import, since later trouble tends to follow from earlier trouble. In the color-format test the three component checks share one message that states the count, and the length check states both the actual and the expected value. The comparisons themselves keep their constants and their order, so the same headers pass and fail as before.

Take a stream whose file header matches and whose next marker is 0xFFE1, as is usual for a camera file that carries Exif data and no JFIF header. Assuming ConstantTable.Get(2123) is a different marker, the present JFIF test returns false and the caller gets null and nothing more. With the change the caller still gets null, and ImportFailure reads "The JPEG file header is followed by marker 0xFFE1 instead of a JFIF header." The file may be perfectly valid, so the message says what was found and does not call the file corrupt.

Now take a color-format header with a component count of 200, assuming that lies above ConstantTable.Get(2). Today the test returns false, colorHeaderFound stays false unless another such header passes, and the result is null. Afterwards the reason is "The color-format header has an unsupported component count of 200." If the walk then ends normally without an accepted color-format header, that text survives, because Reject does not overwrite it with the more general statement that no such header exists.

A rejected header must not become fatal, though. The loop simply carries on today, and if a good color-format header and a good info header turn up as well, the image is returned. I keep that, and on success I set ImportFailure back to null so that a returned image never comes with a complaint. For the same reason, when the color-format header is fine and only the info header is missing, the reason is replaced outright. An old note about some other color-format header would point in the wrong direction there.

The catch needs a little care of its own. An exception during the walk may be a consequence of a header that was turned down a moment before, so overwriting the earlier reason would hide the likelier cause. I put the earlier message in front, then add the offset the reader had reached and the exception's own message, and keep the exception as the inner one. The offset is only where the reader stood when things went wrong. The faulty bytes may lie somewhat further on, so it is a starting point for looking and not an exact address.

Catching every Exception stays. Narrowing it would need certainty about what the stream reader and the image constructors can throw, and any type I missed would escape to callers that expect null. With the cause now preserved, the broad catch does much less damage. The comment above the try has to change too, since its claim that the two cases look the same to callers is no longer true.

Tests should pin down the contract more than the exact wording. A stream of another format gives a null image and a null ImportFailure. A good JPEG gives an image and a null ImportFailure, also when the same importer has just failed on something else. A JFIF header with too small a length word, a wrong JFIF identifier, a bad component count and a wrong color-format length each give null with a reason that names the matching header.

Two more cases deserve a test. A stream that is cut off so that a read throws should give null, with the original exception in InnerException. A stream with one rejected color-format header and a good header of each kind should still give an image, because that is the behaviour most easily broken by someone who later treats every rejection as final.

@@ -4,14 +4,34 @@
  * JFIF header to match before it walks the remaining headers with MoveToNextHeader. Each header is
  * tried first as a color-format header and then as an info header; both write into the shared
  * image.Information. The image is returned only after at least one header of each kind has been
- * seen.
+ * seen. When a stream starts as a JPEG but cannot be imported, ImportFailure tells why.
  */
 using System;
+using System.IO;
 
 namespace IronPdf.Extensions
 {
 	internal partial class JpegImageImporter : ImageImporterBase, IImageImporter
 	{
+		/// <summary>
+		/// Why the most recent call to ImportImage returned null although the stream starts with
+		/// the JPEG file header. It is null after a successful import and also when the stream is
+		/// not a JPEG at all, so a caller can tell a broken JPEG from another format.
+		/// </summary>
+		public InvalidDataException ImportFailure { get; private set; }
+
+		/// <summary>
+		/// Records why a header is turned down and returns false, so that a header test can end
+		/// with it. Only the first reason of an import is kept, because later ones tend to follow
+		/// from it.
+		/// </summary>
+		private bool Reject(string reason)
+		{
+			if (ImportFailure == null)
+				ImportFailure = new InvalidDataException(reason);
+			return false;
+		}
+
 		/// <summary>
 		/// Accepts a header only if the marker matches, the component count is within the
 		/// ConstantTable bounds and is not the excluded value, and the length word equals a base
@@ -22,14 +42,15 @@
 			if (reader.ReadWord(0, true) == ConstantTable.Get(2117))
 			{
 				int components = reader.ReadByte(ConstantTable.Get(2));
-				if (components < ConstantTable.Get(1))
-					return false;
-				if (components > ConstantTable.Get(2))
-					return false;
-				if (components == ConstantTable.Get(5))
-					return false;
-				if (reader.ReadWord(ConstantTable.Get(5), true) != ConstantTable.Get(34) + ConstantTable.Get(5) * components)
-					return false;
+				if (components < ConstantTable.Get(1)
+					|| components > ConstantTable.Get(2)
+					|| components == ConstantTable.Get(5))
+					return Reject("The color-format header has an unsupported component count of " + components + ".");
+				int length = reader.ReadWord(ConstantTable.Get(5), true);
+				int expectedLength = ConstantTable.Get(34) + ConstantTable.Get(5) * components;
+				if (length != expectedLength)
+					return Reject("The color-format header has a length of " + length + ", but a component count of "
+						+ components + " requires " + expectedLength + ".");
 				// The format is 0 when components equals ConstantTable.Get(6),
 				// ConstantTable.Get(1) when it equals that value, and ConstantTable.Get(5)
 				// otherwise.
@@ -63,12 +84,15 @@
 			// Requires the marker, a matching double word and a minimum length. The units byte
 			// then chooses which pair of Information fields receives the densities. Any other
 			// units value sets no field but still returns true.
-			if (reader.ReadWord(0, true) == ConstantTable.Get(2123))
+			int marker = reader.ReadWord(0, true);
+			if (marker == ConstantTable.Get(2123))
 			{
 				if ((int)reader.ReadDWord(ConstantTable.Get(2), true) != ConstantTable.Get(2124))
-					return false;
-				if (reader.ReadWord(ConstantTable.Get(5), true) < ConstantTable.Get(37))
-					return false;
+					return Reject("The header after the JPEG file header does not carry the JFIF identifier.");
+				int length = reader.ReadWord(ConstantTable.Get(5), true);
+				if (length < ConstantTable.Get(37))
+					return Reject("The JFIF header has a length of " + length + ", but at least "
+						+ ConstantTable.Get(37) + " is required.");
 				reader.ReadWord(ConstantTable.Get(33), true);
 				int units = reader.ReadByte(ConstantTable.Get(4));
 				int horizontalDensity = reader.ReadWord(ConstantTable.Get(79), true);
@@ -98,17 +122,21 @@
 				}
 				return true;
 			}
-			return false;
+			return Reject("The JPEG file header is followed by marker 0x" + marker.ToString("X4") + " instead of a JFIF header.");
 		}
 		public ImportedImage ImportImage(ImageStreamReader reader, OwnerDocument document)
 		{
-			// Any exception thrown while parsing is swallowed and ends in null, so a malformed
-			// stream looks the same to callers as a stream that isn't JPEG.
+			// Any exception thrown while parsing is caught and ends in null, the same result as
+			// for a stream that isn't JPEG. ImportFailure keeps the two apart: it is set only
+			// once the file header has matched.
+			ImportFailure = null;
+			bool fileHeaderFound = false;
 			try
 			{
 				reader.CurrentOffset = 0;
 				if (TestFileHeader(reader))
 				{
+					fileHeaderFound = true;
 					reader.CurrentOffset += ConstantTable.Get(5);
 					// Takes reader.Data and reader.Length as they are, without regard to the
 					// offset that was just advanced.
@@ -128,12 +156,32 @@
 								infoHeaderFound = true;
 						}
 						if (colorHeaderFound && infoHeaderFound)
+						{
+							// A rejected header does no harm when a good one of each kind was seen.
+							ImportFailure = null;
 							return image;
+						}
+						// Reject leaves an earlier reason in place, so a color-format header that
+						// was turned down is reported as such and not as missing.
+						if (colorHeaderFound)
+							ImportFailure = new InvalidDataException("The JPEG has no info header, so its size is unknown.");
+						else if (infoHeaderFound)
+							Reject("The JPEG has no color-format header.");
+						else
+							Reject("The JPEG has neither a color-format header nor an info header.");
 					}
 				}
 			}
-			catch (Exception)
+			catch (Exception ex)
 			{
+				if (fileHeaderFound)
+				{
+					// A header turned down earlier may be what led to the exception, so its
+					// reason stays at the front of the message.
+					string earlierReason = ImportFailure == null ? string.Empty : ImportFailure.Message + " ";
+					ImportFailure = new InvalidDataException(earlierReason + "Importing the JPEG failed at offset "
+						+ reader.CurrentOffset + ": " + ex.Message, ex);
+				}
 			}
 			return null;
 		}
